ReadyCover puts up an opaque dark gray cover, but nothing takes that cover down gently: the only way on is to play a flash, which is a different effect. A flash that is already running is not stopped either, so it goes on to destroy the canvas the held cover is using. Scenes that want to hide their setup and then reveal it need both halves. Let callers fade the held cover out, over the usual fade time or one they choose, and clean up the canvas afterwards. With no cover up, the request should do nothing. Readying the cover should end any running flash, so the cover holds until released or flashed.

ReadyCover fetches or instantiates the canvas, finds its Image and sets the colour to 0.11 gray with alpha 1. It returns void and starts nothing, so the screen stays covered until something else acts on the canvas. The header comment says as much: the cover is shown opaque dark gray without starting a sequence. The only cleanup that comment describes belongs to a flash, whose sequence destroys the canvas when it ends. A caller who wants to hide a scene and then reveal it has the first half only.

There is a second gap in the same hold. ShowFlashCover kills _activeFlashSequence before building its own, precisely so an older sequence cannot destroy the canvas in use. ReadyCover takes no such step. If it is called while a flash is playing, it sets alpha to 1 on an Image that the flash is still animating, and the flash then ends by destroying the canvas. A release is of little use if the cover it should release can vanish on its own, so ReadyCover has to stop the running sequence first.

I am adding ReleaseCover in two forms, one using DEFAULT_DURATION and one taking a duration. That constant is 0.2f and is commented as the time for one fade, which is exactly what a release is. The method fades the Image from whatever alpha it has now down to 0, then destroys the canvas. Starting from the current alpha means it also behaves sensibly if called partway through a flash or an earlier release: the old sequence is killed and the fade continues from where the Image stands, with no jump.

The alternative would be to let a flash do the revealing, since it already ends with cleanup. But a flash is a rise and a fall in a colour of its own, and it assigns the Image colour before animating, so the held cover would be replaced and not faded. Giving ReadyCover a hold time is another possibility, but the caller often does not know in advance when its setup is finished. A separate call leaves that moment to the caller and keeps ReadyCover's signature intact.

The release goes into the same _activeFlashSequence field as a flash. That way ShowFlashCover's existing Kill also stops a release in progress, and ReadyCover's new Kill covers both cases. One field is enough because only one sequence should ever own the canvas. The comments on the field and on the flash's Kill speak only of flashes, so they need to include the release, and the header needs to describe the new life of a held cover.

Cleanup needs some care, because the method returns a Tween and callers will probably attach OnComplete to learn when the scene is revealed. DOTween keeps a single OnComplete callback, so a caller's would replace mine and leave a transparent canvas behind. I therefore append the cleanup as a callback inside the sequence. Destroy is also deferred to the end of the frame, so the static field still compares as non-null right after it. Setting the field to null there means a flash started from the caller's OnComplete instantiates a fresh canvas and does not draw on one about to disappear.

Take ReadyCover followed by a reveal. Today the Image sits at gray with alpha 1 indefinitely. With ReleaseCover() it goes from alpha 1 to 0 in 0.2 seconds and the canvas is destroyed; ReleaseCover(1f) does the same over one second. Calling ReadyCover during a flash today gives alpha 1 only until the flash animates it again; afterwards the flash is killed and alpha stays at 1. If no canvas exists, ReleaseCover returns null and creates nothing, which the doc comment states.

InnerWorldTalkCursorObjSpecial calls ShowFlashCover() with no arguments, and neither that overload nor what a flash does changes. One difference is visible to others: a flash interrupted by ReadyCover no longer reaches completion, so anything waiting on its OnComplete is not called. Tests should pin down that a readied cover outlives an earlier flash, that a release ends with the canvas gone even when the caller sets OnComplete, that readying during a release restores alpha 1, and that releasing with nothing up returns null.

@@ -2,8 +2,10 @@
  * Flashes a tinted full-screen cover briefly over the scene. The canvas comes from Resources and
  * is kept in a static field while a flash plays. It is destroyed when that flash's sequence ends,
  * so the next flash instantiates a fresh one. Each overload reaches the two-argument
- * ShowFlashCover, which defaults to white and 0.2 seconds, and only the latest flash sequence is
- * tracked. ReadyCover shows the cover opaque dark gray without starting a sequence.
+ * ShowFlashCover, which defaults to white and 0.2 seconds, and only the latest sequence, flash or
+ * release, is tracked. ReadyCover stops that sequence and shows the cover opaque dark gray without
+ * starting a new one. The cover then holds until ReleaseCover fades it out and destroys the
+ * canvas, or until a flash takes the canvas over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
     }
     const string PREFAB_PATH = "Prefab/ui/FlashCanvas"; //フェードインアウト用Canvasのパス
     static GameObject _activeFlashCoverObj = null; //アクティブシーンにあるフェードのオブジェクト
-    static Sequence _activeFlashSequence = null; //再生中のフラッシュ
+    static Sequence _activeFlashSequence = null; //再生中のフラッシュ、またはカバー解除のフェード
     const float DEFAULT_DURATION = 0.2f; //1フェードにかける時間
 
     public static GameObject GetFlashCoverPrefab()
@@ -88,7 +90,8 @@
         }
         fadeObjImage.color = ColorGetter.GetAlphaChangedColor(coverColor, fromAlpha);
 
-        // A flash still running stops here, so its end does not destroy the canvas this one uses.
+        // A flash or release still running stops here, so its end does not destroy the canvas this
+        // one uses.
         _activeFlashSequence?.Kill();
         var sequence = DOTween.Sequence();
         // The rise takes half the duration and the fall the full duration, so a flash lasts 1.5
@@ -100,8 +103,13 @@
         return sequence;
     }
 
+    /// <summary>
+    /// 不透明なカバーを表示する。ReleaseCoverかフラッシュが呼ばれるまで表示し続ける
+    /// </summary>
     public static void ReadyCover()
     {
+        // A sequence still running would fade the held cover and destroy its canvas.
+        _activeFlashSequence?.Kill();
         if (_activeFlashCoverObj == null) _activeFlashCoverObj = FlashCover.InstantiateFlashCover();
 
         Image fadeObjImage = _activeFlashCoverObj.GetComponentInChildren<Image>();
@@ -110,4 +118,35 @@
         Color coverColor = new Color(0.11f, 0.11f, 0.11f);
         fadeObjImage.color = ColorGetter.GetAlphaChangedColor(coverColor, fromAlpha);
     }
+
+    /// <summary>
+    /// 表示中のカバーをフェードアウトさせ、Canvasを破棄する
+    /// </summary>
+    public static Tween ReleaseCover()
+    {
+        return ReleaseCover(DEFAULT_DURATION);
+    }
+    /// <summary>
+    /// 表示中のカバーをフェードアウトさせ、Canvasを破棄する
+    /// </summary>
+    /// <param name="duration">フェードアウトにかかる時間</param>
+    /// <returns>フェードのTween。カバーが無い場合はnull</returns>
+    public static Tween ReleaseCover(float duration)
+    {
+        if (_activeFlashCoverObj == null) return null;
+        Image fadeObjImage = _activeFlashCoverObj.GetComponentInChildren<Image>();
+
+        _activeFlashSequence?.Kill();
+        var sequence = DOTween.Sequence();
+        // The cleanup is part of the sequence, so a caller's OnComplete does not replace it. The
+        // field is cleared because Destroy only takes effect at the end of the frame.
+        sequence.Append(fadeObjImage.DOFade(0f, duration))
+        .AppendCallback(() =>
+        {
+            Destroy(_activeFlashCoverObj);
+            _activeFlashCoverObj = null;
+        });
+        _activeFlashSequence = sequence;
+        return sequence;
+    }
 }
